Loading the automatic assignment statistics always runs three queries: the main statistic, the one for Kulturen and the one for Tierkategorien. A screen or report that only needs the main figures still waits for the other two, and fails if one of them fails. Let callers switch off the Kulturen and the Tierkategorien statistic, each on its own, before loading. A switched-off statistic must not be queried, and must not leave rows from an earlier load behind. The main statistic is always loaded. Callers who switch nothing off get exactly what they get today.

GetDaten currently treats the three statistics as one indivisible unit. It obtains a data access object for KontrollAuftragsKulturenStatistik and another for KontrollAuftragsTierkategorienStatistik, hands both the Sprache and User of this instance, and then adds the result of every query to dsNew. No condition stands anywhere in that sequence, and the param array is the only argument a caller can pass, and it goes to all three queries alike. Someone who wants only the main numbers has no way to say so.

The cost is twofold. The two breakdown queries probably go to the database, and their time is wasted when nobody looks at the result. The second cost is coupling: DsDaten is only touched after every query has succeeded, which is a good property, but it also means that a failure in the Tierkategorien query keeps the main statistic from arriving, even for a caller who never intended to use that breakdown.

I want two independent switches, one per breakdown, and none for the main table. The header comment says that Update saves DsDaten.Tables[0]. If the main statistic could be skipped on a fresh instance, a breakdown table would land at index 0 and Update would write the wrong table. Keeping the main query unconditional and first avoids that trap, and it matches the need, since the breakdowns are the optional part.

For the shape of the option I choose two boolean properties, MitKulturen and MitTierkategorien, both true by default. Sprache and User already work this way: they are set on the instance and read while GetDaten runs, so a caller configures the object and then loads. An overload with two extra booleans would leave calls ending in something like false, true, which nobody can read without looking up the order. The existing signature also stays as it is, so present calls keep compiling.

A flags enumeration would be the other candidate. It would bring a new public type into the namespace for just two choices, and it would have to include or forbid a value for the main statistic, which reopens the question about index 0. Letting the caller delete unwanted tables after loading is no answer either, because by then the queries have already run and any failure has already happened.

The backing fields must be instance fields. The meta DataSet right beside them is static and shared by all instances, and copying that pattern would let one screen switch off a breakdown for every other user of the class. With instance fields initialised to true, each new object starts with the full set, and a switch affects only the object on which it is set.

Inside GetDaten I keep the present order: first all data access objects are obtained and configured, then the queries run. Each breakdown variable starts as null and is filled only when its switch is on; later, the table is added only when the variable is not null. That way a switched-off statistic costs neither an object nor a query, and with both switches on the calls happen in the same sequence as now. It also means the switch is read once per load, so the two halves of the method cannot disagree.

Take a fresh instance and param holding the single value "2024". Under the present lines all three queries receive that array, and dsNew ends up with three tables: main, Kulturen, Tierkategorien. Under the new lines with nothing switched off, the result is the same. With MitKulturen set to false, two queries run and dsNew holds the main table at index 0 and Tierkategorien at index 1. With both set to false, only the main query runs and dsNew holds one table.

The second case is reuse of an instance. Suppose the first load brings 5 Kulturen rows, then MitKulturen is set to false and GetDaten is called again. DsDaten.Clear removes the rows of every table but keeps the tables, and the merge of dsNew brings nothing for Kulturen. So DsDaten still has that table, now with 0 rows from the query. That is the behaviour I want: stale figures next to a newer main statistic would be worse than none. I extend the comment at that place to say so.

On a fresh instance, by contrast, the query supplies no Kulturen table at all. Positions can also move: if Kulturen is switched on only for a later load, its table is appended behind Tierkategorien. Only a caller who uses the switches can meet this, but it is easy to trip over, so the property comments say that the table may be missing and that the breakdown tables should be addressed by name. Whether existing callers use names or positions does not matter for them, as the default order stays.

Two comments would become wrong and have to move with the code. The header says that three tables are loaded and collected, which will only be the maximum. The remark above dsNew speaks of all three queries having succeeded; it should speak of all requested queries. The guarantee itself survives, since DsDaten is still emptied only after the last requested table has been added, so a failing requested query leaves the earlier data in place.

Tests should use substitute data access objects, if the base class allows that, which still has to be checked. They should pin down that the default makes three queries in the present order, that each switch suppresses exactly its own query and object creation, and that the main table stays at index 0 in all four combinations. One more should load fully, switch a breakdown off, load again and expect that table to be empty. A last one should let the Tierkategorien query throw and expect a load without it to succeed.

@@ -1,7 +1,8 @@
 /*
- * Loads three statistics tables, one each from the KontrollAuftragsAutoVergabeStatistik,
+ * Loads up to three statistics tables, one each from the KontrollAuftragsAutoVergabeStatistik,
  * KontrollAuftragsKulturenStatistik and KontrollAuftragsTierkategorienStatistik data access
- * objects, all queried with the same param array. The three tables are collected in a separate
+ * objects, all queried with the same param array. The first one is always loaded, the other two
+ * can be switched off with MitKulturen and MitTierkategorien. The tables are collected in a separate
  * DataSet. Only then is DsDaten emptied and refilled, so a failing query leaves the previous data
  * in place. GetMetaDaten just installs an empty meta DataSet, which is shared by all instances
  * through the static field. Update saves DsDaten.Tables[0] in a transaction and rolls back before
@@ -20,6 +21,10 @@
     public class KontrollAuftragsAutoVergabeStatistik : eCDataLib, IDataLib
 	{
 		private static DataSet _dsMeta;
+
+		// Per instance, unlike _dsMeta: one caller's choice must not affect the others.
+		private bool _mitKulturen = true;
+		private bool _mitTierkategorien = true;
 
 		/// <summary>
 		/// 
@@ -41,6 +46,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Determines whether GetDaten also loads the Kulturen statistic. The default is true.
+		/// If it is false, the statistic is not queried and its table in DsDaten is empty or
+		/// missing. Address the table by name, as its position depends on what was loaded before.
+		/// </summary>
+		public bool MitKulturen
+		{
+			get { return this._mitKulturen; }
+			set { this._mitKulturen = value; }
+		}
+
+		/// <summary>
+		/// Determines whether GetDaten also loads the Tierkategorien statistic. The default is
+		/// true. If it is false, the statistic is not queried and its table in DsDaten is empty or
+		/// missing. Address the table by name, as its position depends on what was loaded before.
+		/// </summary>
+		public bool MitTierkategorien
+		{
+			get { return this._mitTierkategorien; }
+			set { this._mitTierkategorien = value; }
+		}
+
 		#region IDataLib Members
 		/// <summary>
 		/// 
@@ -60,8 +87,8 @@
  		}
 		public void GetDaten(string[] param)
         {
-            // The new tables are collected here first, so DsDaten is only changed after all three
-            // queries have succeeded.
+            // The new tables are collected here first, so DsDaten is only changed after all
+            // requested queries have succeeded.
             DataSet dsNew = new DataSet();
 
             try
@@ -72,20 +99,37 @@
                 dataAccessLayerForKontrollAuftragsAutoVergabe.Sprache = this.Sprache;
                 dataAccessLayerForKontrollAuftragsAutoVergabe.User = this.User;
 
-                IDataAccessObject dataAccessLayerForAutoVergabeArtikelKultur = this.getDataAccessObject("KontrollAuftragsKulturenStatistik");
-                dataAccessLayerForAutoVergabeArtikelKultur.Sprache = this.Sprache;
-                dataAccessLayerForAutoVergabeArtikelKultur.User = this.User;
+                // The data access object of a switched-off statistic stays null and is skipped
+                // below.
+                IDataAccessObject dataAccessLayerForAutoVergabeArtikelKultur = null;
+                if (this.MitKulturen)
+                {
+                    dataAccessLayerForAutoVergabeArtikelKultur = this.getDataAccessObject("KontrollAuftragsKulturenStatistik");
+                    dataAccessLayerForAutoVergabeArtikelKultur.Sprache = this.Sprache;
+                    dataAccessLayerForAutoVergabeArtikelKultur.User = this.User;
+                }
 
-                IDataAccessObject dataAccessLayerForAutoVergabeArtikelTierkategorien = this.getDataAccessObject("KontrollAuftragsTierkategorienStatistik");
-                dataAccessLayerForAutoVergabeArtikelTierkategorien.Sprache = this.Sprache;
-                dataAccessLayerForAutoVergabeArtikelTierkategorien.User = this.User;
+                IDataAccessObject dataAccessLayerForAutoVergabeArtikelTierkategorien = null;
+                if (this.MitTierkategorien)
+                {
+                    dataAccessLayerForAutoVergabeArtikelTierkategorien = this.getDataAccessObject("KontrollAuftragsTierkategorienStatistik");
+                    dataAccessLayerForAutoVergabeArtikelTierkategorien.Sprache = this.Sprache;
+                    dataAccessLayerForAutoVergabeArtikelTierkategorien.User = this.User;
+                }
 
                 dsNew.Tables.Add(dataAccessLayerForKontrollAuftragsAutoVergabe.GetDaten(param));
-                dsNew.Tables.Add(dataAccessLayerForAutoVergabeArtikelKultur.GetDaten(param));
-                dsNew.Tables.Add(dataAccessLayerForAutoVergabeArtikelTierkategorien.GetDaten(param));
+                if (dataAccessLayerForAutoVergabeArtikelKultur != null)
+                {
+                    dsNew.Tables.Add(dataAccessLayerForAutoVergabeArtikelKultur.GetDaten(param));
+                }
+                if (dataAccessLayerForAutoVergabeArtikelTierkategorien != null)
+                {
+                    dsNew.Tables.Add(dataAccessLayerForAutoVergabeArtikelTierkategorien.GetDaten(param));
+                }
 
                 // DataSet.Clear removes the rows but keeps the tables. The Merge calls then refill
-                // the existing tables and add any that are missing.
+                // the existing tables and add any that are missing. A switched-off statistic that
+                // an earlier call has loaded therefore keeps its table, but not its old rows.
                 DsDaten.Clear();
                 DsDaten.Merge(dsNew);
                 // Merges the metadata tables into DsDaten alongside the query results.
